When a voice announcement's VAData set does not end up with one record per data byte, packing for write stops with the bare message "internal error.". That message does not say which voice announcement failed, which byte had no record, or how many records the set actually holds. Anyone reading it, whether a user or support, has nothing to go on. The error should instead name the voice announcement by its position and identifier, and give the failing byte and the record count against the byte count. The exception type and where it is raised should stay the same.

PackingLogic_For_VA walks every record of VoiceAnnouncementList and reads its binary data from VoiceFileDataInfo_A21213. It trims the VAData child set to the data length and appends records until the counts match. It then writes byte i into record i. If filesSets[i] comes back null, it throws a plain Exception with the text "internal error.". At that point the method holds everything needed to explain the failure: which voice record it is on, the byte index, the data length, and how many VAData records actually exist. All of that is thrown away.

The problem is purely the text. The failure is rare and points at something structural, most likely the append in AppendRecordsWiChildSet not producing as many records as asked. A message that only says "internal error." cannot be told apart from any other internal error a write might raise. It also gives no hint of which announcement to look at when a radio holds many of them.

I want the message to carry four things. The first is the 1-based position of the voice announcement in the list, since that is how a person counts entries. The second is the voice record's UUID, which the file already reads from records elsewhere. The third is the number of VAData records present against the number of bytes that need them. The fourth is the 1-based byte position that had no record. The exception type stays Exception, it is still thrown from the same spot, and the comment about aborting the whole method with earlier voice records left updated stays true.

The foreach over recs gives no index, so I need a counter. Rewriting the loop as a for over TotalNum would work. A plain counter incremented at the top of the foreach body is smaller and leaves the iteration order untouched, so I prefer it. Incrementing at the top means the counter already holds the 1-based position by the time the throw can happen, so the message needs no arithmetic on it.

The formatting lives in a small private helper in its own region next to the other private utilities, rather than inline in the throw. That keeps the throw readable and the wording in one place. It uses string.Format with CultureInfo.InvariantCulture, and System.Globalization is already imported for the last-programmed date. That avoids relying on interpolation and keeps the numbers culture-neutral, matching how the file formats its other stored text. The record count comes from filesSets.Count(), the same LINQ call the method already uses after deleting, so it reports what the set holds at the moment of failure.

Take an example. The second voice announcement has 3 bytes of data, but after the append its VAData set holds only 1 record. Today the loop reaches i = 1, finds null and throws "internal error.". With the new text it throws "Voice announcement 2 (record <its UUID>) could not be packed: VAData holds 1 of 3 records needed for its data, and no record was found for byte 2.". When the set is sized correctly, for instance 3 bytes and 3 records, nothing is thrown and the bytes are written exactly as before. The counter and the helper do not touch any field.

One edge case is a voice record with empty data. The loop body never runs, so no message is built, and only the counter advances. Another is the first voice announcement failing at byte 1, which yields "Voice announcement 1 ... byte 1", with both positions 1-based. I should still check whether anything matches on the literal "internal error." string. That is probably not the case, since it is a generic text, but the method summary gets a sentence describing the new message so the contract is written down.

A test should force a VAData set that stays short after reshaping. It should assert that an Exception is thrown whose message contains the voice position, the record count, the byte count and the failing byte position. It should also assert that an earlier, well-formed voice record in the same document still holds its written bytes. A second case should confirm that a correctly sized set packs without throwing.

@@ -267,14 +267,20 @@
         /// <summary>
         /// Reshapes each voice announcement's VAData child set to hold one record per byte of its
         /// binary data, then writes the bytes in order into each record's VoiceAnnouncementFile
-        /// field. The first VoiceAnnouncementWide record must exist.
+        /// field. The first VoiceAnnouncementWide record must exist. If a VAData record is still
+        /// missing after reshaping, the exception names the voice announcement by its 1-based
+        /// position and UUID, the number of VAData records against the bytes, and the 1-based
+        /// byte that had no record.
         /// </summary>
         public static void PackingLogic_For_VA(IBLDocument doc)
         {
             IRecSet recs = doc.Root.GetRecSetOfTopLevel("VoiceAnnouncementWide")[0].GetRecSetFromSelf("VoiceAnnouncementList");
 
+            // 1-based position of the voice announcement, used only in the error text.
+            int voiceIndex = 0;
             foreach (IRecord voiceRecord in recs)
             {
+                voiceIndex++;
                 byte[] data = (voiceRecord.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue;
 
                 IRecSet filesSets = voiceRecord.GetRecSetByAbsOrRelPath("VAData");
@@ -292,8 +298,9 @@
                     if (record == null)
                     {
                         // Aborts the whole method, and voice records handled before this one stay
-                        // updated.
-                        throw new Exception("internal error.");
+                        // updated. The message names the voice announcement and the byte so the
+                        // failure can be traced to one entry.
+                        throw new Exception(BuildVADataMissingMessage(voiceIndex, voiceRecord, i, data.Length, filesSets.Count()));
                     }
 
                     record.GetField("VoiceAnnouncementFile").CPValue = data[i];
@@ -444,6 +451,25 @@
         }
 
         #endregion Private_UCL_Util
+
+        #region Private_VA_Util
+        /// <summary>
+        /// Builds the text of the error raised when a VAData record is missing while voice
+        /// announcement bytes are packed. Positions are given 1-based, as a user counts entries.
+        /// </summary>
+        /// <param name="voiceIndex">1-based position of the voice announcement in its list</param>
+        /// <param name="voiceRecord">The voice announcement record being packed</param>
+        /// <param name="byteIndex">0-based index of the byte that had no VAData record</param>
+        /// <param name="byteCount">Number of bytes in the voice data</param>
+        /// <param name="recordCount">Number of records the VAData set holds</param>
+        /// <returns>The error message</returns>
+        private static string BuildVADataMissingMessage(int voiceIndex, IRecord voiceRecord, int byteIndex, int byteCount, int recordCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Voice announcement {0} (record {1}) could not be packed: VAData holds {2} of {3} records needed for its data, and no record was found for byte {4}.",
+                voiceIndex, voiceRecord.UUID, recordCount, byteCount, byteIndex + 1);
+        }
+        #endregion Private_VA_Util
 
         #region Private_ScanList_Util
         /// <summary>
